An access journal entry's display text gives only the date and the account, so two entries by one account at the same displayed time look alike even when different rows were opened. Callers should be able to get text that also identifies the accessed row, with the existing summary unchanged.

The row carries three pieces of data: when the access happened, which row was accessed and which account did it. Summary builds its text from the date and account with fallbacks, so the accessed row's ID does not normally reach the display text. The ID has its own wrapper, AccessRowID_Summary, but anyone who wants a line identifying the whole access has to join the pieces by hand and settle the spacing and the empty-ID case again each time.

I add a read-only property, SummaryWithAccessRowID, next to the other AccessRowID wrappers. Putting the ID into Summary itself would be shorter, but it would change text that existing lists and references probably display already, and a Guid is noise there. A switch on the row that alters Summary is the other option. That would add state to every entry, raise the question of whether copies carry it, and make the same property mean different things on different rows. A separate property has neither problem.

Suppose Summary is "05.03.2024 10:15:00 Operator " with a trailing space, and the ID is 11111111-2222-3333-4444-555555555555, shown in that plain form. Today two such entries for different rows both read "05.03.2024 10:15:00 Operator ". The new property gives "05.03.2024 10:15:00 Operator 11111111-2222-3333-4444-555555555555", with a single space before the ID because the summary is trimmed first. If the ID is Guid.Empty, the new property returns Summary exactly as it is, trailing space included, so a meaningless run of zeros never appears.

Two smaller cases matter. AccessRowID_Summary yields an empty string when the field has no ViewValue, and then I also fall back to Summary rather than leave a dangling separator. If Summary is blank, the ID stands alone with no leading space. A test should pin down the joined text, the Guid.Empty case, the blank-summary case, and that reading the new property leaves Summary as it was. The description at the top of the file speaks only of Summary, so it gets a sentence about the new text as well.

@@ -5,7 +5,8 @@
  * initRow creates the three fields, adds them to the row, and registers the row with its
  * document's event subscriber once the fields exist. Save overrides skip the base save for
  * template rows. loadFieldsBack re-binds the typed field members after loading, and Summary builds
- * display text from the date and account fields with fallbacks.
+ * display text from the date and account fields with fallbacks. SummaryWithAccessRowID adds the ID
+ * of the accessed row to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         public BELLERIA.BLL.Fields.FieldGuid FIELD_AccessRowID { get { return this.AccessRowID_; } }
         public string AccessRowID_Summary { get { return FIELD_AccessRowID.ViewValue == null ? String.Empty : FIELD_AccessRowID.ViewValue.ToString(); } }
         public System.Guid AccessRowID { get { return AccessRowID_.Value; } set { AccessRowID_.Value = value; } }
+        /// <summary>
+        /// Summary followed by the ID of the accessed row, for places where the date and account
+        /// alone do not tell two entries apart. Without an ID the result is Summary unchanged.
+        /// </summary>
+        public string SummaryWithAccessRowID
+        {
+            get
+            {
+                string rowID = AccessRowID_Summary;
+                if (AccessRowID == Guid.Empty || string.IsNullOrWhiteSpace(rowID))
+                    return Summary;
+                // Summary can end in a space, so it is trimmed before the separator goes in.
+                string text = Summary.TrimEnd();
+                return text.Length == 0 ? rowID : text + " " + rowID;
+            }
+        }
         #endregion
 
         #region Обёртки поля AccessAccount
